A window registered with ToolLockManager only hears about slots locked or unlocked after it registers. If it opens while slots are already locked, or takes over a pack type from another window, it shows those slots as free and the player can use items that should be held.

A newly registered window should be brought up to date at once, ending with the same slot states as a window that had been registered in that role all along, unlocks included. This applies to pack type owners and extra windows alike. Registering a window again in a role it already holds should send it nothing.

ToolLockManager is purely a relay at the moment. addLock drops a negative index and then passes the request to whichever window owns the pack type and to the extra windows, as the header comment says. The only fields are the map of owners and the table of extra windows, so once a request has been delivered nothing remembers that it happened.

registerLock shows the consequence. With a nonzero packType it stores the window in locks and stops; with packType 0 it adds the window to others and stops. Neither branch tells the newcomer anything. Suppose addLock(4, true, 2) runs and a window then registers for type 2. Today that window receives no call, so slot 4 looks free in it until someone happens to send another request for that slot. The same holds if the window replaces an earlier owner that did receive the lock.

The manager is the right place to fix this, because every request already passes through it. The alternative is for each caller that locks a slot to send its request again whenever a window opens, which would mean every caller knowing about window lifetimes. Keeping that knowledge away from callers is the reason this class exists, so I want the manager to keep the state and do the catching up.

The first question is what to remember. A list of currently locked slots is tempting, but it only covers half the need. A window that was registered, saw slot 4 locked, went away and came back after slot 4 was released would hear nothing about the release, and it would probably still draw the slot as locked. So I keep the last request for each slot, whether it was a lock or an unlock, and pass on both. A plain flag is also the right model rather than a counter: two locks followed by one unlock reach a live window as true, true, false and leave it unlocked, and the last flag says the same.

The second question is how to group the record. An owner needs only the requests of its own type, so slotStates holds one set of flags per pack type. Extra windows hear every type, and toolLock carries no type, only the slot and the flag. If I caught them up by walking all the types, the result could disagree with what a live extra window shows. Take addLock(5, true, 1), addLock(5, true, 2), addLock(5, false, 1). A live extra window gets true, true, false and ends unlocked, while a walk over the types would find false under 1 and true under 2 and might finish on locked.

To avoid that, I keep a separate set of flags for the extra windows under key 0, which matches the packType that registers them. Each request is recorded under its own type and, when that type is not 0, under 0 as well. In the example the set under 0 ends with slot 5 as false, so a late extra window gets a single toolLock(5, false), while a late owner of type 2 gets toolLock(5, true). Both agree with what a window present from the start would show. Since each slot appears once per set, the order of the catch-up calls has no effect on the outcome.

Registering again needs care. The extra branch already skips a window it holds, so the catch-up belongs inside that check. The typed branch overwrites without looking, so I read the current owner first and catch the window up only if it is a different one. Registering null for a nonzero type is accepted today and simply stores null; that has to keep working, so the catch-up is skipped for null and nothing is called on it.

Recording happens right after the check for a negative index, so ignored requests never enter the record. It also happens before anything is dispatched. If an owner's toolLock causes another window to register, that window then learns of the request being handled instead of missing it. Requests for a type nobody owns are recorded as well, which is exactly the case where a window opens later.

The catch-up itself calls into window code, and a window might send a request of its own from toolLock. Adding a slot to the set while enumerating it would throw, so I walk a copy of the slot numbers and read each flag at the moment it is sent. Slots are never dropped from a set, so that lookup cannot fail, and a flag that changes halfway through goes out in its newer form.

The record is small, one flag per slot and type ever mentioned, and it lives as long as the manager does. GameWorld assigns a new ToolLockManager to GlobalVar.toolLockManager, so a fresh manager starts with an empty record. What still has to be checked is that windows are ready for toolLock calls when they register, since those calls now arrive inside registerLock; a window that registers before its slots are built would probably have to register slightly later.

Tests should use a fake IToolLock that notes its calls. They should pin the late owner of type 2 receiving (4, true), an owner of another type receiving nothing, a release being passed on as false, the slot 5 example for an extra window, and an owner that replaces another being caught up. They should also check that registering the same window twice in one role yields no further calls, that a null owner is still accepted, and that a negative index leaves no trace for later windows.

@@ -2,7 +2,9 @@
  * Routes lock and unlock requests for item slots to registered IToolLock windows. A window
  * registered with a nonzero packType owns that type, one per type, and a later registration
  * replaces it; with packType 0 it joins a set of extra windows. addLock sends each request to the
- * owner of the given type, if any, and then to every extra window.
+ * owner of the given type, if any, and then to every extra window. The last request for each slot
+ * is remembered, and a newly registered window is told these at once, so that it ends up in the
+ * same state as a window that had been registered in that role from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
     private Dictionary<int, IToolLock> locks;
     //其他
     private Hashtable others;
+    /// <summary>
+    /// 各类型格子的最后状态
+    /// </summary>
+    // packType -> slot index -> last isLock sent. Key 0 holds what the extra windows were told,
+    // which is every request whatever its type.
+    private Dictionary<int, Dictionary<int, bool>> slotStates;
 
     public ToolLockManager()
     {
         locks = new Dictionary<int, IToolLock>();
         others = new Hashtable();
+        slotStates = new Dictionary<int, Dictionary<int, bool>>();
     }
 
     /// <summary>
@@ -32,13 +41,21 @@
         //判断类型是否已存在
         if (packType != 0)
         {
+            IToolLock owner;
+            locks.TryGetValue(packType, out owner);
             locks[packType] = lockWindow;
+            // A window that already owned the type has heard every request.
+            if (lockWindow != null && lockWindow != owner) replayStates(lockWindow, packType);
         }
         else
         {
             // The Hashtable is keyed by the window itself, so registering one twice keeps one
-            // entry.
-            if (!others.Contains(lockWindow)) others.Add(lockWindow, lockWindow);
+            // entry and replays nothing the second time.
+            if (!others.Contains(lockWindow))
+            {
+                others.Add(lockWindow, lockWindow);
+                replayStates(lockWindow, 0);
+            }
         }
     }
 
@@ -74,6 +91,41 @@
     }
 
     /// <summary>
+    /// 记录格子的最后状态
+    /// </summary>
+    /// <param name="packType"></param>
+    /// <param name="index"></param>
+    /// <param name="isLock"></param>
+    private void recordState(int packType, int index, bool isLock)
+    {
+        Dictionary<int, bool> states;
+        if (!slotStates.TryGetValue(packType, out states))
+        {
+            states = new Dictionary<int, bool>();
+            slotStates.Add(packType, states);
+        }
+        states[index] = isLock;
+    }
+
+    /// <summary>
+    /// 向新注册的窗口补发格子状态
+    /// </summary>
+    /// <param name="lockWindow"></param>
+    /// <param name="packType"></param>
+    private void replayStates(IToolLock lockWindow, int packType)
+    {
+        Dictionary<int, bool> states;
+        if (!slotStates.TryGetValue(packType, out states)) return;
+        // The window may call addLock from toolLock, so walk a copy of the slots and read each
+        // state only when it is sent.
+        List<int> indexes = new List<int>(states.Keys);
+        foreach (int index in indexes)
+        {
+            lockWindow.toolLock(index, states[index]);
+        }
+    }
+
+    /// <summary>
     /// 锁定
     /// </summary>
     /// <param name="index"></param>
@@ -82,6 +134,9 @@
     {
         //接受到空,则不进行锁定
         if (index < 0) return;
+        // Recorded before sending, so a window registered from inside toolLock is told as well.
+        recordState(packType, index, isLock);
+        if (packType != 0) recordState(0, index, isLock);
         IToolLock currintLockManager;
         // TryGetValue leaves the lock null when no window owns packType, including packType 0,
         // which is never stored as a key.
